The property keys are organised into groups such as system, game, video and search, but only comments record which key belongs where. Code that wants to sort or filter tags by group has to match prefixes by hand, and the comments themselves warn that this goes wrong: "view.selected.angles" is a video key outside "view.video.", and the system keys use several leading segments. Let callers ask for the group of any property key and get one consistent answer, including a clear answer for keys that fit no group. Existing key strings and values must stay as they are.

The property keys are plain const strings, and the grouping exists only for a human reader. The comment on SystemVideoCacheGb says that it and SystemFreeDiskGb sit in the system group but begin with "system." instead of "os." or "app.". The comment on ViewSelectedAngles says that a prefix match on "view.video." misses it. These are warnings to anyone who writes prefix matching, yet nothing in the code does the matching correctly for them.

The cause is that a key's leading segments and its group are two different things. The system group spans several prefixes, and so do the video and search groups, because ViewResultsCount is "view.results.count" and not something under "view.search.". In the other direction, "view." covers several groups at once. A caller who splits a key at its first dot therefore gets "view" for a video key, a search key and a game key alike, which is of little use for sorting.

I want a single lookup that takes a key and returns its group, and I want it to live beside the keys, because that is where somebody adding a new prefix will notice it. I put it in a new nested class, PropertyGroups, with one const per group and a method called Of. The group names are consts like everything else in Keys, so a caller can compare against PropertyGroups.Video without writing a literal.

One alternative is to publish only the prefixes as constants. That saves some typing, but it leaves each caller to know that video needs two prefixes and that the order of checks matters, which is exactly the knowledge the comments try to pass on today. Another is to list every key explicitly under its group. That is exact, but each new key would have to be entered twice, and a forgotten entry would go unnoticed. A prefix table covers a new key automatically as long as it follows an existing prefix.

Renaming the irregular keys so that one prefix equals one group would be the cleanest scheme on paper, but I rule it out. These strings name the tags on recorded telemetry, and dashboards or stored queries probably depend on them. Every existing const keeps its literal, and the lookup adapts to the names as they are.

The order of the table carries meaning. "view.game.event." has to be tested before "view.game.", and both have to be tested before the general "view." entry, otherwise the shorter prefix would win. I place "view." last and put a comment above the table stating that the first match wins. The table is short and is scanned in order, so I see no reason to build a dictionary or to sort it by length at start-up.

Take "view.selected.angles" as an example. Today the obvious check, StartsWith("view.video."), gives false for it, so a video filter drops the key. With the lookup, the key passes over the entries for the game, player and action groups and over "view.video.", then matches "view.selected." and returns "video". Likewise "view.results.filtered.count" fails a check for "view.search." today, while the lookup returns "search" through the "view.results." entry.

The game keys need the trailing dot to be handled carefully. ViewGameEventsCount is "view.game.events.count", with a plural segment, so it does not start with "view.game.event." and falls through to "view.game.", which gives "game". A key such as "view.game.event.isNew" does match the longer prefix and gives "game_event". This is the same split that the existing comment describes, so the count describes the game and the flags describe a single event. Every prefix in the table ends with a dot, which stops a partial segment from matching by accident.

Keys outside this vocabulary need an answer too, because other code can put arbitrary tags on an activity. I return PropertyGroups.Other in that case instead of null, so the result can be used directly as a dictionary key or a heading. The comparison is ordinal and therefore case-sensitive, in line with the existing advice to copy key strings exactly. "View.team.id" with a capital V yields "other", which exposes the misspelling instead of hiding it.

The log categories are one trap. They also start with "app.", so passing "app.user" to the lookup would return "system". A string alone cannot show that it is a category and not a property key, so I state in the method's comment that it expects a property key. Adding special cases for the categories would mix two vocabularies that are kept separate now.

The placement also matters. TelemetryDebugRecorder works from typeof(Keys.Properties), probably to enumerate the key constants by reflection. If the group names were fields of Properties, they could turn up there as if they were keys, so PropertyGroups stands next to Properties and not inside it. The ordinal comparison needs StringComparison, which is why the file gains a using for System. The const named System inside PropertyGroups does not interfere with it, since the new code never writes the namespace name in that scope. The comments that warn about the irregular prefixes should now point to the lookup, and the header should say that the table is read at run time, unlike a const that is copied into other assemblies.

A test should pin one key for each prefix in the table, with the irregular ones treated as the important cases: "system.videoCacheGb" gives "system", "view.selected.angles" gives "video" and "view.results.count" gives "search". It should assert both sides of the event and events split, and that "view.team.id" still reaches the general "view" entry. It should also check that an unknown key gives "other". A further useful test walks every constant in Properties and asserts that none of them gives "other", so a key added later under a new prefix cannot be left without a group.

@@ -3,8 +3,11 @@
  * filter-action key, all as const strings nested in the partial Keys class whose other parts hold
  * activity names and action-context values. Property keys are dotted lower-case paths grouped by a
  * leading segment such as "os.", "user." or "view.". As with any const, a changed value reaches
- * other assemblies only after they are rebuilt.
+ * other assemblies only after they are rebuilt. The prefix table behind PropertyGroups.Of is read at
+ * run time, so a change to it needs no such rebuild.
  */
+using System;
+
 namespace Pelberia.Infrastructure.Telemetry
 {
     /// <summary>
@@ -59,7 +62,8 @@
             public const string AppOffline = "app.offline";
             /// <summary>
             /// These two sit in the system group but begin with "system.", not "os." or "app."; the
-            /// "Gb" suffix is part of the key string.
+            /// "Gb" suffix is part of the key string. PropertyGroups.Of returns
+            /// PropertyGroups.System for all three prefixes.
             /// </summary>
             public const string SystemVideoCacheGb = "system.videoCacheGb";
             public const string SystemFreeDiskGb = "system.freeDiskGb";
@@ -114,7 +118,8 @@
             public const string ViewGameIsCreatedFromFile = "view.game.isCreatedFromFile";
             /// <summary>
             /// Uses the plural "events" segment, so a prefix match on "view.game.event." (with the
-            /// dot) skips it while matching every event-level key below.
+            /// dot) skips it while matching every event-level key below. PropertyGroups.Of keeps the
+            /// same split: this key is in the game group, those are in the game-event group.
             /// </summary>
             public const string ViewGameEventsCount = "view.game.events.count";
             public const string ViewGamePitchCom = "view.game.pitchCom";
@@ -162,7 +167,7 @@
             public const string ViewVideoAngleCount = "view.video.angle.count";
             /// <summary>
             /// Sits under "view.selected." rather than "view.video.", so a prefix match on
-            /// "view.video." misses it.
+            /// "view.video." misses it. PropertyGroups.Of does place it in the video group.
             /// </summary>
             public const string ViewSelectedAngles = "view.selected.angles";
 
@@ -171,9 +176,75 @@
             public const string ViewResultsCount = "view.results.count";
             /// <summary>
             /// "view.results.count" and "view.results.filtered.count" share the "view.results."
-            /// prefix but are distinct keys.
+            /// prefix but are distinct keys. Neither starts with "view.search.", yet PropertyGroups.Of
+            /// places both in the search group.
             /// </summary>
             public const string ViewFilteredResultsCount = "view.results.filtered.count";
+        }
+
+        /// <summary>
+        /// Names the groups that the property keys fall into and finds the group of a given key.
+        /// A key's leading segment is not enough for that: the system, video and search groups span
+        /// several prefixes, while "view." is shared by several groups.
+        /// </summary>
+        public static class PropertyGroups
+        {
+            public const string Activity = "activity";
+            public const string System = "system";
+            public const string User = "user";
+            public const string View = "view";
+            public const string Game = "game";
+            public const string GameEvent = "game_event";
+            public const string Player = "player";
+            public const string Action = "action";
+            public const string Filter = "filter";
+            public const string Video = "video";
+            public const string Search = "search";
+
+            /// <summary>
+            /// The group of every key that matches none of the known prefixes.
+            /// </summary>
+            public const string Other = "other";
+
+            // The first match wins, so a longer prefix must stand above any shorter one that it
+            // starts with; "view." therefore comes last.
+            private static readonly (string Prefix, string Group)[] PrefixGroups =
+            {
+                ("activity.", Activity),
+                ("os.", System),
+                ("host.", System),
+                ("app.", System),
+                ("system.", System),
+                ("user.", User),
+                ("filter.", Filter),
+                ("view.game.event.", GameEvent),
+                ("view.game.", Game),
+                ("view.player.", Player),
+                ("view.action.", Action),
+                ("view.video.", Video),
+                ("view.selected.", Video),
+                ("view.search.", Search),
+                ("view.results.", Search),
+                ("view.", View),
+            };
+
+            /// <summary>
+            /// Returns the group of a property key, or <see cref="Other"/> if no prefix matches. The
+            /// comparison is case-sensitive. Pass property keys only: the log categories also start
+            /// with "app." and would be reported as system keys.
+            /// </summary>
+            public static string Of(string key)
+            {
+                foreach (var (prefix, group) in PrefixGroups)
+                {
+                    if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return group;
+                    }
+                }
+
+                return Other;
+            }
         }
 
         // Values for Properties.FilterAction
